IterateStreamStartingOnThisChunk returns true whatever happens, so a caller cannot tell a chunk that reached the requested iteration from one that is not a drain, sits too near the map edge, fails the river or drain-area checks, has no stream, or has hit its length limit. The result should be true only when the chunk stands at or past the target iteration, and false otherwise. Which streams are generated must not change. The checks on a drain should also read separately from the stepping, and a river's allowed stream length should be looked up only once per call.

IterateStreamStartingOnThisChunk has a bool result that carries no information. A chunk that is not a drain returns true, a chunk inside the edge margin returns true, a river drain that is too narrow returns true, and so does a chunk whose step really ran. The summary above the method even admits this. A caller that wants to know whether the requested iteration was reached has to inspect the chunk's pathing data itself.

The cause lies partly in the shape of the method. It does three jobs in one body: it decides whether a stream may start here, it checks whether the step has already run, and it performs the step. Each job has its own early exits, and since all of them are spelled return true, nothing shows which exits mean that the step is done and which mean that it will not happen.

The length limit suffers from the same mixture. For a river drain, MaxStreamLengthForRiverDrainLargeChunk is called once in the filters, only to compare it with 2, and again before the step, to serve as the limit. In between, maxStreamLength is set to 0 for river drains and then overwritten. The first lookup already has the value that the second one asks for, but the method throws it away.

I want the result to answer one question: does this chunk stand at or past targetIterationIndex when the call ends? If the step ran now or had run before, the answer is true. If a filter rejects the chunk, if there is no stream belonging to this drain, or if the target exceeds the limit, the answer is false. That is a definition a caller can rely on without knowing the individual filters.

An enum with one value per rejection reason would say more, but it would change the return type of a public method, and nothing in this code acts on the individual reasons. A bool with a clear meaning keeps the signature intact. The method that drives these iterations, in the stage class for large main streams, calls it as a statement and ignores the result, so it compiles and behaves as before. Any other caller that branches on the result still has to be checked, because it would now receive false in the cases above.

I split the body along its three jobs. TryGetMaxStreamLength holds the filters and hands back the limit through an out parameter, which fits because passing the filters and knowing the limit are the same piece of knowledge: a river drain gets its limit from the lookup that also qualifies it, and an ordinary drain gets MAX_STREAM_LENGTH once its drain-area test passes. TryRunIteration holds the step itself. The public method is left with the filter call, the check of the stored index and the call that runs the step.

The map-edge rule gets its own small method, IsNearMapEdge, because its margin and map-size arithmetic is a complete question and otherwise clutters the list of filters. The comparisons stay inclusive. With a MAX_STREAM_LENGTH of 10 the margin is 15, so a chunk at x = 15 is rejected on either side of the change. Today that call returns true; with the new lines it returns false. A chunk at x = 16 passes the lower bound in both cases.

The length limit makes a second example. Take a river drain with an allowed length of 8 whose stored index is 8, and a target of 9. The present lines look the length up twice, find that 9 is greater than 8, and return true with the index still at 8. The new lines look it up once, make the same comparison and return false, and the index stays at 8. With a target of 8 and a stored index of 7, where the drain has its stream, both versions call PathMainStream, set the index to 8 and return true.

I considered testing the stored index before the filters, so that a finished step would skip the map and river lookups. I leave the order alone. On a first call the pathing data may not exist until the filters have run, so an earlier test would need its own null case, and it would lengthen the time between reading the index and acting on it. A repeated call therefore still pays for two river lookups, one for the width and one for the length, as it does now.

The data variable in the public method still relies on the filters having left pathing data on the chunk. For river drains the filter creates it. For ordinary drains the present code already dereferences the property straight after GetOrCacheDrainAreaLargeEnough succeeds, so that method probably creates the data, and I keep the same assumption. Reading the property back, rather than passing on the freshly created pathData, still matters, because SetPathingData may find an instance already stored.

In TryRunIteration I use the data parameter throughout, where the present lines return to watershedChunk.LargeMainStreamPathingData for PathMainStream and for the index. It comes from the same property, and one name makes it obvious that the instance that was checked is the instance that is advanced. The index is still written only after PathMainStream returns, so an exception during pathing leaves the step unrecorded as it does today.

Some cases deserve a second look. A target of 0 never meets the length limit, neither now nor afterwards, because iteration 0 returns before that comparison. A later target on a chunk without a stream, for instance because iteration 0 was never requested, now gives false, which is accurate because nothing was pathed. The out parameter is 0 or the too-small river length when the filters fail, and since the public method returns straight away in that case, nobody reads it.

The comments have to follow the behaviour. The summary that says every return yields true becomes false, so it has to describe the two results instead. The comment beside SetPathingData says the property is read back below, and that reading now happens in the calling method. The file header should mention the result too, since it already explains how the method proceeds.

Tests should pin down the result together with the stored index. A non-drain, a chunk at the margin, a river below MIN_RIVER_WIDTH_FOR_STREAM_DRAIN and a river with an allowed length of 1 should each give false. A fresh, eligible drain with target 0 should give true, leave the index at 0 and hold a stream, and a repeat of that call should give true without replacing the stream. A target one above the limit should give false with the index unchanged. If the river lookup can be counted, one call that runs a river step should make exactly one length query.

@@ -3,9 +3,10 @@
  * scale-specific hooks that the generic MainStreamPathingStage base calls.
  * IterateStreamStartingOnThisChunk first filters out chunks that may not start a stream. On
  * iteration 0 it creates the stream system, and on later iterations it hands the step to the base
- * class's PathMainStream. CurrentPathingIterationIndex in the chunk's pathing data makes repeated
- * calls return early. The watershedGeneration field must be set before calling, because the world
- * map size is read through it.
+ * class's PathMainStream. The result tells whether the chunk has reached the requested iteration.
+ * CurrentPathingIterationIndex in the chunk's pathing data makes repeated calls return early. The
+ * watershedGeneration field must be set before calling, because the world map size is read through
+ * it.
  */
 using System.Diagnostics;
 using Vintagestory.API.MathTools;
@@ -21,26 +22,46 @@
 public class LargeMainStreamPathingGeneration : MainStreamPathingStage<LargeChunkMapCoordinate, LargeWatershedChunk, MainStreamPathingData<LargeChunkMapCoordinate>, StreamSystem<LargeChunkMapCoordinate>, StreamChunkSection<LargeChunkMapCoordinate>>
 {
     /// <summary>
-    /// Every return statement yields true, so the result never signals a skip or a failure.
+    /// Returns true when the chunk stands at or past targetIterationIndex once the call is over,
+    /// because the step ran now or had run before. Returns false when the chunk may not start a
+    /// stream, when it has no stream of its own to extend, or when the target lies beyond its
+    /// length limit.
     /// </summary>
     public bool IterateStreamStartingOnThisChunk(int x, int z, int targetIterationIndex, LargeWatershedChunk watershedChunk)
     {
+        if (!TryGetMaxStreamLength(x, z, watershedChunk, out int maxStreamLength))
+            return false;
+
+        // The filters leave pathing data on the chunk: river drains get it there directly, and
+        // ordinary drains rely on the base class's drain-area test for it.
+        var data = watershedChunk.LargeMainStreamPathingData!;
+
+        // A stored index at or above the target means the step already ran; for example, an index
+        // of 3 with a target of 2 returns at once.
+        if (data.CurrentPathingIterationIndex >= targetIterationIndex)
+            return true;
+
+        return TryRunIteration(watershedChunk, data, new LargeChunkMapCoordinate(x, z), targetIterationIndex, maxStreamLength);
+    }
+
+    /// <summary>
+    /// Decides whether a stream may start on this chunk. When it may, maxStreamLength holds the
+    /// highest iteration its stream can reach. When it may not, the result is false and
+    /// maxStreamLength carries no meaning.
+    /// </summary>
+    private bool TryGetMaxStreamLength(int x, int z, LargeWatershedChunk watershedChunk, out int maxStreamLength)
+    {
+        maxStreamLength = 0;
         bool isRiverDrain = watershedChunk.Type == ChunkType.RIVER_DRAIN;
 
         if (!watershedChunk.IsDrain())
-            return true;
+            return false;
 
         LargeChunkMapCoordinate drainCoordinate = new LargeChunkMapCoordinate(x, z);
-        // Integer arithmetic: a MAX_STREAM_LENGTH of 10 gives a margin of 15, and 9 gives 13.
-        var edgeMargin = WatershedsConfigAccess.MAX_STREAM_LENGTH * 3 / 2;
-
-        var mapSizeX = watershedGeneration!.api.WorldManager.MapSizeX / (64);
-        var mapSizeZ = watershedGeneration!.api.WorldManager.MapSizeZ / (64);
 
         // don't allow streams to originate near the edge of the map
-        if (x <= edgeMargin || x >= mapSizeX - edgeMargin
-            || z <= edgeMargin || z >= mapSizeZ - edgeMargin)
-            return true;
+        if (IsNearMapEdge(x, z))
+            return false;
 
         // River drains must pass two RiversCompatibility checks. The river width, queried with x
         // and z doubled, must reach MIN_RIVER_WIDTH_FOR_STREAM_DRAIN, and the allowed stream
@@ -52,13 +73,15 @@
 
             if (riverWidth < WatershedsConfigAccess.MIN_RIVER_WIDTH_FOR_STREAM_DRAIN)
             {
-                return true;
+                return false;
             }
 
             // **RiversMod Compatibility** Check if any part of the river is unsuited for stream generation
-            if (RiversCompatibility.MaxStreamLengthForRiverDrainLargeChunk(x, z) < 2)
-            {
-                return true;
+            // The same value limits the stream afterwards, in place of MAX_STREAM_LENGTH.
+            maxStreamLength = RiversCompatibility.MaxStreamLengthForRiverDrainLargeChunk(x, z);
+            if (maxStreamLength < 2)
+            {
+                return false;
             }
         }
 
@@ -67,29 +90,47 @@
         if (!isRiverDrain)
         {
             if (!GetOrCacheDrainAreaLargeEnough(drainCoordinate))
-                return true;
+                return false;
+
+            maxStreamLength = WatershedsConfigAccess.MAX_STREAM_LENGTH;
         }
         else
         {
             if (watershedChunk.LargeMainStreamPathingData == null)
             {
                 MainStreamPathingData<LargeChunkMapCoordinate> pathData = CreatePathingData();
-                // The property is read back below instead of using pathData, so the instance that
+                // The calling method reads the property back instead of using pathData, so the instance that
                 // ends up stored on the chunk is the one used.
                 SetPathingData(watershedChunk, pathData);
             }
         }
 
-        // A stored index at or above the target means the step already ran; for example, an index
-        // of 3 with a target of 2 returns at once.
-        var data = watershedChunk.LargeMainStreamPathingData!;
-
-
-        // Already generated in the previous iteration
-        if (data.CurrentPathingIterationIndex >= targetIterationIndex)
-            return true;
-
-        // Not already generated in a previous iteration
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the chunk lies within the margin along the map edge where no stream may start.
+    /// </summary>
+    private bool IsNearMapEdge(int x, int z)
+    {
+        // Integer arithmetic: a MAX_STREAM_LENGTH of 10 gives a margin of 15, and 9 gives 13.
+        var edgeMargin = WatershedsConfigAccess.MAX_STREAM_LENGTH * 3 / 2;
+
+        var mapSizeX = watershedGeneration!.api.WorldManager.MapSizeX / (64);
+        var mapSizeZ = watershedGeneration!.api.WorldManager.MapSizeZ / (64);
+
+        return x <= edgeMargin || x >= mapSizeX - edgeMargin
+            || z <= edgeMargin || z >= mapSizeZ - edgeMargin;
+    }
+
+    /// <summary>
+    /// Runs one step that has not run yet: iteration 0 creates the stream, and every later one
+    /// extends its main stream. Returns false, and leaves CurrentPathingIterationIndex alone, when
+    /// there is no stream to extend or the target lies beyond maxStreamLength.
+    /// </summary>
+    private bool TryRunIteration(LargeWatershedChunk watershedChunk, MainStreamPathingData<LargeChunkMapCoordinate> data,
+        LargeChunkMapCoordinate drainCoordinate, int targetIterationIndex, int maxStreamLength)
+    {
         if (targetIterationIndex == 0)
         {
             // Create and set the stream object
@@ -122,30 +163,20 @@
 
         var streamSystem = data.DrainChunkStream;
         // Later iterations act only when a stream exists and its drain is this very chunk.
-        if (streamSystem == null || streamSystem.DrainCoordinate.X != x || streamSystem.DrainCoordinate.Z != z)
+        if (streamSystem == null || streamSystem.DrainCoordinate.X != drainCoordinate.X || streamSystem.DrainCoordinate.Z != drainCoordinate.Z)
         {
             // Stream does not exist; there is nothing left to do.
-            return true;
-        }
-
-        // River drains take their limit from RiversCompatibility rather than MAX_STREAM_LENGTH.
+            return false;
+        }
+
         // With a limit of 8, target 9 is skipped and the index stays where it was.
-        int maxStreamLength = isRiverDrain ? 0 : WatershedsConfigAccess.MAX_STREAM_LENGTH; 
-
-        // **RiversMod Compatibility**
-        // attempt to replace the stream length for a river with a more useful heuristic
-        if (isRiverDrain)
-        {
-            maxStreamLength = RiversCompatibility.MaxStreamLengthForRiverDrainLargeChunk(x, z);
-        }
-
         if (targetIterationIndex > maxStreamLength)
-            return true;
-
-        PathMainStream(watershedChunk.LargeMainStreamPathingData, targetIterationIndex);
+            return false;
+
+        PathMainStream(data, targetIterationIndex);
         // The index is recorded only after PathMainStream returns, so the early-return check
         // counts a step as done only once it has been pathed.
-        watershedChunk.LargeMainStreamPathingData.CurrentPathingIterationIndex = targetIterationIndex;
+        data.CurrentPathingIterationIndex = targetIterationIndex;
 
         return true;
     }
